The price lookup cannot tell a line id from a longer number containing the same digits, so it may settle on another bet's element. Let it recognise the id only as a complete number and keep looking otherwise, so that the price checked belongs to the requested line.

The condition check reduces the line id to its bare form and asks for dl elements, then li elements, whose onclick text contains it. It takes index 0 of whichever result is non-empty. Containment is a loose test for a number: nothing in it separates the id from a longer id that includes the same digits. Once `_oddsElem` is set and true is returned, the step probably goes on to read the price from that element, so a wrong pick would mean comparing another bet's odds.

Suppose the id is 12345 and the page holds a dl with `addOdd(1,123456,3,4,1.8,6)` ahead of one with `addOdd(1,12345,3,4,2.5,6)`. Today the first is kept because 123456 contains 12345. With the new check the 6 after the id rules it out and the second is kept. If the right element is an li instead, today the dl match returns before the li search starts; afterwards the dl loop finds nothing acceptable and the li search still runs.

I keep the containment search as a coarse filter and test each candidate with a pattern that refuses a digit on either side of the id. Comparing comma-separated arguments for equality is the obvious alternative, but it would reject an id that is quoted, prefixed with a letter or followed by an underscore, and the stripping of such suffixes just above suggests those forms may occur. The digit rule still accepts `R12345_1`. The id goes through `Regex.Escape`, so it is always matched literally. The search order stays dl before li, with the first acceptable element winning.

One consequence is noticeable: when only longer numbers match, the check now returns false, so the step probably keeps waiting rather than judging an unrelated price. Tests should pin down a longer id before the right one, extra digits in front as well as behind, a dl near-match with the real li, and near-matches alone. An unrelated argument that equals the id exactly would still be accepted.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gecko;
 using Gecko.Collections;
 using Gecko.DOM;
@@ -248,20 +249,28 @@
                         lineId = lineId.Substring(0, lineId.IndexOf('_'));
 
                     // Searches dl elements first and li elements second, keeping the first element
-                    // in each whose onclick text contains the id.
+                    // whose onclick text has the id as a complete number. "12345" is found in
+                    // "R12345_1" but not in "123456".
+                    var wholeId = new Regex("(?<![0-9])" + Regex.Escape(lineId) + "(?![0-9])");
                     var oddsContainer = ((GeckoDomDocument)browser.Document).GetElementsByTagName("dl").GetElementsByContainsAttribute("onclick", lineId);
 
-                    if(oddsContainer.Count > 0)
+                    for (int i = 0; i < oddsContainer.Count; i++)
                     {
-                        _oddsElem = oddsContainer[0];
+                        if (!wholeId.IsMatch(oddsContainer[i].GetAttribute("onclick")))
+                            continue;
+
+                        _oddsElem = oddsContainer[i];
                         return true;
                     }
 
                     oddsContainer = ((GeckoDomDocument)browser.Document).GetElementsByTagName("li").GetElementsByContainsAttribute("onclick", lineId);
 
-                    if (oddsContainer.Count > 0)
+                    for (int i = 0; i < oddsContainer.Count; i++)
                     {
-                        _oddsElem = oddsContainer[0];
+                        if (!wholeId.IsMatch(oddsContainer[i].GetAttribute("onclick")))
+                            continue;
+
+                        _oddsElem = oddsContainer[i];
                         return true;
                     }
 
